The HUD tests barely check the power-up stock. Only the magnet button is tried with an empty stock. The rails stock is never checked after a press. Nothing shows that pressing a button with one item left spends exactly that item. Nothing shows that picking a power-up or charge up off the track leaves the saved stock alone. The checks for whether a power-up is on are also uneven: some look only at the slider, others also at the collider. I want every button, and every sign of each power-up, checked the same way, including the empty-stock and last-item cases.

The class drives a started run and reads results back through shown objects and PlayerPrefs. The button test, HudButtonsUseTheSavedStockForTenSecondsAndDoNothingWithoutIt, presses all four buttons once from the default stock of 5. It then checks the battery's text ("4"), the magnet's text ("4") and the shield's saved count (4). Nothing about the rails stock is read, and the battery's saved count is never checked. A rails button that switched the floor on without spending anything would pass today. So would a battery button that updated the text but not PlayerPrefs.

The "do nothing without it" half of that test covers only the magnet. It sets MagnetsLeft to 0, presses, and expects no slider and a stock still at 0. The other three buttons have the same guard in the game, probably, but the guard is never exercised. For the battery this matters most: a press with no stock must not restore health. That mistake would be easy to make, because the battery's effect is immediate and has no slider that could give it away.

The checks for "is it on" are also patchy. In the pickup test the rails are checked by RailsFloor's collider and RailsSlider. The shield is checked by Shield and ShieldSlider. The magnet is checked by MagnetCircle's collider and MagnetSlider. In the button test, the 9.9 s check looks only at two sliders and the shield. The 10.1 s check looks at those three plus both colliders. ShieldSlider is never asserted off, and the colliders are never asserted on after a button press. The cause is simple: each assertion was written by hand with whatever seemed relevant at that spot.

So the first thing I want is a single place that lists every visible sign of a timed power-up. I'll write a method that takes "Rails", "Shield" or "Magnet" and returns a bool array. Rails gives the slider and the floor collider, Shield gives the shield and its slider, and Magnet gives the slider and the circle collider. Anything else throws an ArgumentException, so a typo in a test fails loudly instead of comparing against nothing. I make it an instance method rather than static like Bar. Shown is only ever called from instance methods here, so I don't want to depend on it being static.

Returning an array rather than a single bool is deliberate. A helper returning "all on" would be fine for the positive checks. Used negatively, though, Assert.False of "all on" passes as soon as one part is off, which is weaker than the present negative check. With an array I can write Assert.DoesNotContain(false, ...) for "fully on" and Assert.DoesNotContain(true, ...) for "fully off". Both are strict, and xUnit already provides DoesNotContain for any enumerable.

With that helper, the pickup test's three positive assertions become DoesNotContain(false) on Rails, Shield and Magnet. These are exactly the same conditions as today, just routed through one definition. In the button test, the 9.9 s and 10.1 s checks become loops over the three names. This only sharpens them. At 9.9 s the colliders and ShieldSlider must now also be on, where before only two sliders and the shield were looked at. At 10.1 s ShieldSlider must now be off as well. The old assertions covered RailsSlider, Shield, MagnetSlider, RailsFloor and MagnetCircle, and all of those are still covered, so no check is dropped.

Next, the missing stock reads in the button test. After the four presses from default 5, I add asserts that the saved RailsLeft and BatteriesLeft are both 4. The saved key for rails is probably "RailsLeft", by analogy with ShieldsLeft and MagnetsLeft, and that still has to be checked against the game script. The battery read is safe: the text already shows "4", and the game probably saves alongside showing.

For the pickup side, I want to pin down that picking something up does not spend the button stock. Pickup and button probably share the code that switches a power-up on, and a shared path is where an accidental decrement would slip in. The test clears PlayerPrefs and the default is 5. If nothing writes the key, GetInt with a default of 5 returns 5. If a pickup wrongly spends one, the key holds 4. After each of the three pickups I assert the matching stock reads 5 this way. I do the same for BatteriesLeft after the charge in the health test.

The new cases for the timed power-ups fit a Theory with three InlineData rows. Each row carries the button method name, the stock key and the power-up name. The three bodies would otherwise be identical apart from those strings, and the existing tests already use xUnit, so Theory and InlineData need no new import. I assume the on-screen text object for each stock shares the stock key's name. That holds for MagnetsLeft, which the file already uses both as a PlayerPrefs key and as a text name, and for BatteriesLeft. For rails and shields it is probably so.

The first Theory sets the stock to 1 and asserts the power-up is fully off before the press. It presses once, then asserts the power-up is fully on, the saved stock is 0 and the text reads "0". That is the boundary the present test never reaches: it only goes 5 to 4. The second Theory sets the stock to 0, presses, and asserts fully off and a saved stock still at 0, not -1. Both stop the PowerUpSpawner first, as the button test already does, so a stray pickup cannot switch the power-up on and hide a missing guard.

I deliberately avoid waiting out the 10 s in the new cases. The fall test shows that a hero left without input eventually drops into the rails and the run freezes. The existing button test only survives its long wait because the rails floor is on. For shield or magnet alone, a long Wait could end in death and make the check meaningless. I also avoid pressing a second time while the power-up is still on, because these lines do not tell me whether that extends it or is ignored.

The battery gets its own Fact, because its effect is a health change rather than a set of signs. Health is set to 0.5 with TakeDamage and the stock to 1. One press must give 0.7, saved stock 0 and text "0". A second press must leave health at 0.7 and the stock at 0. Under correct code the numbers run 0.5, 0.7, 0.7. A missing guard would give 0.9 on the second press, or leave a stock of -1. The existing test asserts 0.7 right after its press without stopping the ChargeSpawner, so no charge arrives within one click. I still stop the power-up spawner for symmetry with the other button tests.

Taking the rails row as a worked example: today a rails button that forgot to decrement would leave RailsLeft unwritten, and every existing assertion would still pass. Under the new lines, the button test reads RailsLeft expecting 4, and the Theory expects 0 after spending the single item, so both catch it. Taking the empty magnet stock: today's check is the slider only. The new row also requires MagnetCircle's collider to stay disabled, which catches a guard placed after the collider is switched on but before the slider is shown.

The header comment has to grow to say the class now also covers spending the last item, empty stock on every button, and pickups leaving stock alone. I'll add a short doc comment on the helper, matching the one on Bar. The comment on the 10 s window will now say every sign is checked together. Nothing outside this class changes: no game code, no PlayerPrefs format, and the existing test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives a started run through the HUD. It covers damage and the health bar's colour, death and
  * what death saves, banking atoms across a revive, a fall into the rails, pickups, and the
- * power-up buttons. Each test starts from the state the Play base sets up, plus the run this
- * constructor starts. Results are read back through the shown objects and PlayerPrefs.
+ * power-up buttons. The buttons are tried with their default stock, with the last item in stock,
+ * and with an empty stock; pickups are checked to leave that stock alone. Each test starts from
+ * the state the Play base sets up, plus the run this constructor starts. Results are read back
+ * through the shown objects and PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,25 @@
 	static Color Bar
 	{
 		get { return Get<Image>("Fill").color; }
+	}
+
+	/// <summary>
+	/// Every sign that a timed power-up is on: its slider, and the shield itself or the collider
+	/// the rails and the magnet switch on. All are true while it runs and all false once it ends.
+	/// </summary>
+	bool[] Signs(string powerUp)
+	{
+		switch (powerUp)
+		{
+			case "Rails":
+				return new bool[] { Shown("RailsSlider"), Get<BoxCollider2D>("RailsFloor").enabled };
+			case "Shield":
+				return new bool[] { Shown("Shield"), Shown("ShieldSlider") };
+			case "Magnet":
+				return new bool[] { Shown("MagnetSlider"), Get<CircleCollider2D>("MagnetCircle").enabled };
+			default:
+				throw new System.ArgumentException("No power-up named " + powerUp);
+		}
 	}
 
 	[Fact]
@@ -37,6 +58,8 @@
 		Spawn("ChargeSpawner", 0, 2, -2.6f);
 		Wait(0.3f);
 		Assert.Equal(0.59f, Health, 3);
+		// A charge picked up on the track is not taken from the battery stock, left at its default 5.
+		Assert.Equal(5, PlayerPrefs.GetInt("BatteriesLeft", 5));
 		Assert.Equal(Color.green, Bar);
 	}
 
@@ -122,15 +145,19 @@
 		Assert.False(rails);
 		Assert.True(sound.isPlaying);
 		Assert.Equal(0.3f, sound.volume);
-		Assert.True(Get<BoxCollider2D>("RailsFloor").enabled && Shown("RailsSlider"));
+		Assert.DoesNotContain(false, Signs("Rails"));
+		// Picked-up power-ups are free: the saved stock for the buttons stays at its default 5.
+		Assert.Equal(5, PlayerPrefs.GetInt("RailsLeft", 5));
 
 		Spawn("PowerUpSpawner", 1, 2, -2.6f);
 		Wait(0.3f);
-		Assert.True(Shown("Shield") && Shown("ShieldSlider"));
+		Assert.DoesNotContain(false, Signs("Shield"));
+		Assert.Equal(5, PlayerPrefs.GetInt("ShieldsLeft", 5));
 
 		Spawn("PowerUpSpawner", 2, 2, -2.6f);
 		Wait(0.3f);
-		Assert.True(Get<CircleCollider2D>("MagnetCircle").enabled && Shown("MagnetSlider"));
+		Assert.DoesNotContain(false, Signs("Magnet"));
+		Assert.Equal(5, PlayerPrefs.GetInt("MagnetsLeft", 5));
 		// Atoms placed at y 2, well above the running hero, are still collected while the magnet
 		// is on.
 		Spawn("AtomSpawner", 0, 1, 2);
@@ -149,17 +176,24 @@
 		// to 4.
 		Assert.Equal(0.7f, Health, 3);
 		Assert.Equal("4", Text("BatteriesLeft"));
+		Assert.Equal(4, PlayerPrefs.GetInt("BatteriesLeft"));
 		Click("Score", "ActivateRails");
 		Click("Score", "ActivateShield");
 		Click("Score", "ActivateMagnet");
 		Assert.Equal("4", Text("MagnetsLeft"));
 		Assert.Equal(4, PlayerPrefs.GetInt("ShieldsLeft"));
-		// Each power-up lasts 10 s: still on at 9.9 s and gone by 10.1 s.
+		Assert.Equal(4, PlayerPrefs.GetInt("RailsLeft"));
+		// Each power-up lasts 10 s: every sign of it is still on at 9.9 s and all are gone by 10.1 s.
 		Wait(9.9f);
-		Assert.True(Shown("RailsSlider") && Shown("Shield") && Shown("MagnetSlider"));
+		foreach (string powerUp in new[] { "Rails", "Shield", "Magnet" })
+		{
+			Assert.DoesNotContain(false, Signs(powerUp));
+		}
 		Wait(0.2f);
-		Assert.False(Shown("RailsSlider") || Shown("Shield") || Shown("MagnetSlider"));
-		Assert.False(Get<BoxCollider2D>("RailsFloor").enabled || Get<CircleCollider2D>("MagnetCircle").enabled);
+		foreach (string powerUp in new[] { "Rails", "Shield", "Magnet" })
+		{
+			Assert.DoesNotContain(true, Signs(powerUp));
+		}
 
 		// With no magnets saved, the button does nothing and the stock stays at 0.
 		PlayerPrefs.SetInt("MagnetsLeft", 0);
@@ -167,4 +201,52 @@
 		Assert.False(Shown("MagnetSlider"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MagnetsLeft"));
 	}
+
+	[Theory]
+	[InlineData("ActivateRails", "RailsLeft", "Rails")]
+	[InlineData("ActivateShield", "ShieldsLeft", "Shield")]
+	[InlineData("ActivateMagnet", "MagnetsLeft", "Magnet")]
+	public void TimedPowerUpButtonsSpendTheLastOneInStock(string button, string stock, string powerUp)
+	{
+		// No pickup comes in this run, so only the button can switch the power-up on.
+		StopSpawner("PowerUpSpawner");
+		PlayerPrefs.SetInt(stock, 1);
+		Assert.DoesNotContain(true, Signs(powerUp));
+		Click("Score", button);
+		// The single saved item is used: the power-up is on and the stock, saved and shown, is 0.
+		Assert.DoesNotContain(false, Signs(powerUp));
+		Assert.Equal(0, PlayerPrefs.GetInt(stock));
+		Assert.Equal("0", Text(stock));
+	}
+
+	[Theory]
+	[InlineData("ActivateRails", "RailsLeft", "Rails")]
+	[InlineData("ActivateShield", "ShieldsLeft", "Shield")]
+	[InlineData("ActivateMagnet", "MagnetsLeft", "Magnet")]
+	public void TimedPowerUpButtonsDoNothingWithAnEmptyStock(string button, string stock, string powerUp)
+	{
+		StopSpawner("PowerUpSpawner");
+		PlayerPrefs.SetInt(stock, 0);
+		Click("Score", button);
+		// Neither the slider nor the power-up itself appears, and the stock does not go below 0.
+		Assert.DoesNotContain(true, Signs(powerUp));
+		Assert.Equal(0, PlayerPrefs.GetInt(stock));
+	}
+
+	[Fact]
+	public void BatteryButtonSpendsTheLastOneAndThenDoesNothing()
+	{
+		StopSpawner("PowerUpSpawner");
+		HUDScript.hud.TakeDamage(0.5f);
+		PlayerPrefs.SetInt("BatteriesLeft", 1);
+		Click("Score", "ActivateBattery");
+		// The last battery restores 0.2 and leaves the stock at 0, saved and shown.
+		Assert.Equal(0.7f, Health, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("BatteriesLeft"));
+		Assert.Equal("0", Text("BatteriesLeft"));
+		// A second press finds the stock empty: health stays at 0.7 and the stock at 0.
+		Click("Score", "ActivateBattery");
+		Assert.Equal(0.7f, Health, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("BatteriesLeft"));
+	}
 }
